SkillActiveFeint copes badly with broken card data or missing assets. A card parameter that is not a number, or parameters that are not a JSON object, end in a bare cast or null exception that names neither the skill nor the parameter. A missing effect prefab throws while the effect is shown or preloaded. A failed rage cost lookup leaves the skill half activated or half cancelled. Bad parameters and a missing prefab should be reported clearly and the skill should carry on with what it has. A failed cost lookup should still throw, but leave the skill's state untouched. Valid data must behave as now.

The weak spots all have the same shape: the skill trusts something that comes from data or from the resource folder, and when that trust is misplaced the failure is either anonymous or leaves something half done. Three kinds of input matter here: the JSON card parameters, the stunt effect prefab, and the rage cost in CardsCatalog. I want each of them to fail in a way that tells a designer what to repair and does not damage the rest of the skill.

Take the parameters first. UnpackCardParameters casts the result of jsonDecode straight to IDictionary and then calls Contains on it. If the text decodes to null, the cast passes and the Contains call throws a null reference. If it decodes to some other type, such as a list, the cast itself throws. Neither exception mentions the skill or shows the offending text, so whoever reads the console has to work backwards from a stack trace.

The individual values have a similar problem. Both are unboxed with a direct cast to double, so any other value in the slot throws an invalid cast, and a null throws a null reference. Suppose the parameters hold player_damage_multiplier as the string "0.5" and cool_down as the number 3. Today the first cast throws and the cooldown is never read, although it is perfectly good. With the new code the string is reported with its key, type and content, powerMultiplier keeps its current value, which is 1 on a fresh skill, and maxCoolDown becomes 3. If both are numbers, 0.5 and 3, old and new code give the same result, 0.5 and 3.

I put the check in one small private method, because the two parameters need identical treatment and the message should read the same for both. It returns false for an absent key without saying anything, since the existing Contains checks make absence a legitimate case. It only complains when the key is there and the value is not a double. A JSON null needs its own wording, because there is no type name to ask for, so the message says null in that case.

I considered throwing a better worded exception instead of logging. That would fix the anonymity but not the loss of the second parameter, and UnpackCardParameters is probably reached while the skill is being built, so one typo in a card could stop the skill from being created at all. Falling back to the current value is already how a missing parameter is treated, so extending that to an unusable one fits the design. I also decided against parsing numeric strings: it would quietly accept malformed card data, and the point is to get the data corrected.

The set of accepted values must not shrink. The present cast succeeds only for a boxed double, and the type test I use accepts exactly the same thing, so no parameter that works today is refused. The conversions to float and int stay as they are, including truncation of a fractional cooldown. I do not add range checks: a negative multiplier or cooldown may be odd, but rejecting it would be a new balance rule rather than better error reporting. The summary on powerMultiplier has to mention the new fallback, otherwise it describes only the absent case.

Next is the effect. OnShowingSkillEffect creates MainEffectObject and schedules its destruction before it loads the prefab. If the load gives null, Instantiate throws, and an empty object sits in the scene for the 4 seconds until the scheduled destruction. Loading first and returning when there is no prefab avoids both the exception and the stray object. The message contains the resource path, which is what someone needs in order to find a moved or renamed asset. The effect is decoration, so skipping it is better than interrupting whatever asked for it.

PreloadEffect has the same gap after its asynchronous load: it instantiates the asset without looking at it. An exception there ends the coroutine abruptly, and anything waiting for it to finish probably never continues. Checking the asset and leaving with yield break lets the coroutine complete normally. I make this one a warning rather than an error, because nothing visible has gone wrong yet; the error comes if the effect is actually requested. Both methods now need the path for loading and for the message, so it belongs in a single constant instead of four repeated strings.

The rage cost is a different matter, because the trouble there is ordering. ActivateSkill sets isSkillActivated to true and only then looks the cost up in CardsCatalog. If that lookup throws, the skill counts as activated although no rage was paid, the cooldown was not started and attackPowerChange was not set. DeactivateSkill mirrors this: it clears the flag first, so a failed lookup loses the refund, and a second attempt does nothing because the flag is already false.

Reading the cost into a local before touching any state removes both cases. With a cost of 20, activation still sets the flag and then calls ChangeRage with -20, and cancelling still clears the flag and then refunds 20, so the order of the visible steps is unchanged. I keep the flag ahead of ChangeRage on purpose, since something reacting to the rage change may look at it. I also let the exception through here. Swallowing it would mean either a free activation or a button that silently does nothing, and the caller should learn that the catalog has no usable entry.

Outwardly, then, the unpacking, showing and preloading methods stop throwing in these situations and write to the Unity console instead, while activation and cancelling keep throwing but no longer leave the skill in between. The factory that builds the skill with new SkillActiveFeint(skillLevel) is unaffected, as no public signature changes.

A test should pin down a few things: valid parameters still give their values; a string multiplier is logged while a valid cool_down beside it is still applied; an absent key logs nothing; and text that does not decode to an object leaves both values alone. For the state handling, a catalog without the card should make ActivateSkill throw with isSkillActivated still false, and DeactivateSkill throw with it still true. The missing prefab case should leave no MainEffectObject in the scene.

@@ -9,9 +9,11 @@
 
 public class SkillActiveFeint : BaseSkill
 {
+    private const string EffectPrefabPath = "SkillEffects/prefab/stunt";
+
     private bool isNeedAddDamage;
     /// <summary>
-    /// Defaults to 1 when player_damage_multiplier is absent from the card parameters.
+    /// Defaults to 1 when player_damage_multiplier is absent from the card parameters or is not a number.
     /// </summary>
     private float powerMultiplier = 1;
 
@@ -29,18 +31,54 @@
         this.skillDescription = "Simple decrease enemy sword durability";
     }
 
+    /// <summary>
+    /// Reads a numeric card parameter. An absent key is allowed and stays silent; a value that is
+    /// not a number is reported and left unused.
+    /// </summary>
+    private bool TryReadNumber(IDictionary skillInfo, string key, out double number)
+    {
+        number = 0;
+
+        if (!skillInfo.Contains(key))
+        {
+            return false;
+        }
+
+        object rawValue = skillInfo[key];
+
+        if (!(rawValue is double))
+        {
+            string found = rawValue == null ? "null" : rawValue.GetType().Name + " '" + rawValue + "'";
+            Debug.LogError("SkillActiveFeint: card parameter '" + key + "' must be a number but is " + found
+                + ", keeping the current value.");
+            return false;
+        }
+
+        number = (double)rawValue;
+        return true;
+    }
+
     public override void UnpackCardParameters(string jsonParameters)
     {
-        IDictionary skillInfo = (IDictionary)MiniJSON_dortador.jsonDecode(jsonParameters);
+        IDictionary skillInfo = MiniJSON_dortador.jsonDecode(jsonParameters) as IDictionary;
 
-        if (skillInfo.Contains("player_damage_multiplier"))
+        if (skillInfo == null)
         {
-            this.powerMultiplier = (float)((double)skillInfo["player_damage_multiplier"]);
+            Debug.LogError("SkillActiveFeint: card parameters are not a JSON object, keeping the current values. "
+                + "Parameters: " + jsonParameters);
+            return;
         }
 
-        if (skillInfo.Contains("cool_down"))
+        double parameterValue;
+
+        if (this.TryReadNumber(skillInfo, "player_damage_multiplier", out parameterValue))
         {
-            this.maxCoolDown = (int)((double)skillInfo["cool_down"]);
+            this.powerMultiplier = (float)parameterValue;
+        }
+
+        if (this.TryReadNumber(skillInfo, "cool_down", out parameterValue))
+        {
+            this.maxCoolDown = (int)parameterValue;
         }  
     }
 
@@ -66,9 +104,18 @@
 
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
+        GameObject effectPrefab = Resources.Load(EffectPrefabPath) as GameObject;
+
+        if (effectPrefab == null)
+        {
+            // Leave before MainEffectObject is created, so no empty object stays in the scene.
+            Debug.LogError("SkillActiveFeint: effect prefab '" + EffectPrefabPath + "' could not be loaded, skipping the effect.");
+            return;
+        }
+
         GameObject mainEffectObject = new GameObject("MainEffectObject");
         GameObject.Destroy(mainEffectObject, 4);
-        GameObject effectObject = (UnityEngine.Object.Instantiate(Resources.Load("SkillEffects/prefab/stunt")) as GameObject);
+        GameObject effectObject = (UnityEngine.Object.Instantiate(effectPrefab) as GameObject);
         effectObject.transform.SetParent(mainEffectObject.transform);
         mainEffectObject.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
         mainEffectObject.transform.localEulerAngles = new Vector3(0, 270, 0);
@@ -82,10 +129,18 @@
 
     public override IEnumerator PreloadEffect()
     {
-        ResourceRequest effectLoadRequest = Resources.LoadAsync<GameObject>("SkillEffects/prefab/stunt");
+        ResourceRequest effectLoadRequest = Resources.LoadAsync<GameObject>(EffectPrefabPath);
         yield return effectLoadRequest;
 
-        GameObject effectObject = GameObject.Instantiate((GameObject)effectLoadRequest.asset) as GameObject;
+        GameObject effectPrefab = effectLoadRequest.asset as GameObject;
+
+        if (effectPrefab == null)
+        {
+            Debug.LogWarning("SkillActiveFeint: effect prefab '" + EffectPrefabPath + "' could not be preloaded.");
+            yield break;
+        }
+
+        GameObject effectObject = GameObject.Instantiate(effectPrefab) as GameObject;
         GameObject.Destroy(effectObject);
     }
 
@@ -101,8 +156,12 @@
 
     public override void ActivateSkill(BattlePlayer player)
     {
+        // Looked up before any state changes, so a missing catalog entry cannot leave the skill
+        // activated but unpaid.
+        var rageCost = CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost;
+
         this.isSkillActivated = true;
-        player.ChangeRage(-CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost);
+        player.ChangeRage(-rageCost);
         coolDown = maxCoolDown;
         // Base value is powerMultiplier plus booster 5. Example: 0.5 + 0.1 = 0.6.
         attackPowerChange = powerMultiplier + player.GetBoosterValue(5);
@@ -126,8 +185,11 @@
     {
         if (this.isSkillActivated)
         {
+            // Looked up first, so a failed lookup keeps the activation and its refund available.
+            var rageCost = CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost;
+
             this.isSkillActivated = false;
-            player.ChangeRage(CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost);
+            player.ChangeRage(rageCost);
             coolDown = 0;
             attackPowerChange = 0;
         }
